OpenDocument text, spreadsheet and presentation files and EPUB books are all reported as plain "zip" today, because the type guess only knows the Office Open XML folder prefixes. These packages declare their own type in a stored mimetype entry. The recovered files should get their proper type so they are saved with a usable extension.

Check walks every central directory entry and confirms that its local header lies before the directory. It guesses the type from name prefixes alone. "word/", "xl/" and "ppt/" map to doc, xls and ppt, with an "x" or "m" suffix depending on whether a vbaProject.bin entry is present. Anything else ends as "zip". OpenDocument and EPUB packages have none of those prefixes. Instead they carry an entry named exactly "mimetype", stored uncompressed, whose data is the media type string. The loop already has everything it needs to read that data. It has the central header h with its method field at offset 10, the verified local header l with its name and extra lengths at 26 and 28, and compressed. The bounds check before it already guarantees that local + 30 + name + extra + compressed does not pass start.

Name prefixes would not work here. ODF packages contain content.xml and META-INF/manifest.xml, and so do many unrelated zips, so only the declared mimetype is reliable. I read it only when the method is 0 (stored) and compressed is between 1 and 128 bytes, so a deflated or oversized entry can never cause a large read or garbage decoding. I keep the result in a separate declared variable. The Office branch keeps priority: when found is set the type is built exactly as now. The mimetype only replaces the "zip" fallback, so docx/xlsm results cannot change. The comment about the fallback has to be corrected to match.

Take an ODS package whose first entry is "mimetype", stored, 46 bytes of "application/vnd.oasis.opendocument.spreadsheet", followed by content.xml. Today Check returns its length with type "zip". Afterwards the length is the same and the type is "ods". A .docx with word/document.xml still gives "docx". A zip whose mimetype entry is deflated, or whose text is unknown, still gives "zip". The length result and the rejection paths are untouched.

A test should pin down odt, ods, odp and epub detection, a deflated mimetype staying "zip", and an Office archive that also carries a mimetype entry still reporting its Office type.

@@ -82,7 +82,7 @@
         at + start + size != end) return 0;
       long p = at + start;
       bool ok = true;
-      string found = null;
+      string found = null, declared = null;
       bool hasMacros = false;
       for (long i = 0; i < count; i++) {
         token.ThrowIfCancellationRequested();
@@ -126,13 +126,23 @@
         else if (fileName.StartsWith("xl/")) found = "xls";
         else if (fileName.StartsWith("ppt/")) found = "ppt";
         hasMacros |= fileName.EndsWith("vbaProject.bin", StringComparison.OrdinalIgnoreCase);
+        // OpenDocument and EPUB packages declare their type in a stored "mimetype" entry, whose
+        // data follows its local header uncompressed. Only short stored entries are read.
+        if (fileName == "mimetype" && BitConverter.ToUInt16(h, 10) == 0 && compressed > 0 && compressed <= 128) {
+          string mime = Encoding.ASCII.GetString(s.Bytes(at + local + 30 + BitConverter.ToUInt16(l, 26) + BitConverter.ToUInt16(l, 28), (int)compressed));
+          if (mime == "application/vnd.oasis.opendocument.text") declared = "odt";
+          else if (mime == "application/vnd.oasis.opendocument.spreadsheet") declared = "ods";
+          else if (mime == "application/vnd.oasis.opendocument.presentation") declared = "odp";
+          else if (mime == "application/epub+zip") declared = "epub";
+        }
         p += 46 + name + extra + comment;
       }
       // After exactly count entries, p must sit on end; leftover bytes make the archive invalid.
       if (!ok || p != end) return 0;
       // For example, found = "xls" with a vbaProject.bin entry gives "xlsm". Without an Office
-      // prefix the type stays "zip".
-      type = found == null ? "zip" : found + (hasMacros ? "m" : "x");
+      // prefix a recognised mimetype entry decides, for example "ods"; otherwise the type stays
+      // "zip".
+      type = found != null ? found + (hasMacros ? "m" : "x") : declared ?? "zip";
       return coveredEnd - at;
     }
     // Přeskakuje místní hlavičky a centrální adresář; vrací polohu koncového záznamu,
